When someone names a new profile in the getting-started wizard and the chosen folder already holds a profile file of that name, the wizard moves on without a word. They fill in the remaining page and finish as if the profile were new, and may lose the old one. The wizard should notice this on leaving the profile page and let the user choose: open the existing profile, carry on with a new one, or stay and pick another name or folder. Opening it should look to the caller just like picking a profile on the first page.

Next checks the profile page before leaving it, but the only gate there is `check_profile()`, and when that returns true the wizard moves forward. Nothing at that point asks whether the folder already contains a profile with the typed name. A user who runs the wizard again, or who points it at a folder from an earlier installation, therefore gets no hint that the profile is already there.

That matters because a finished wizard closes with OK, which the caller probably takes as an order to create a profile. If it writes its file under the same name, the old one is probably replaced. I can't settle from here what the saving code does with an existing file, so the prompt shouldn't promise an overwrite. It only says that the profile exists and what each button leads to.

The wizard already has a way to say "open this one instead": it puts the path into `options.general.profile_file` and closes with Abort. `open_profile` does exactly that after a file is picked. Reusing that result means the caller needs no new case, since it must already treat Abort as a profile to open. I move those two assignments into a small helper, `close_with_profile`, so that both routes end identically. The header comment ties Abort to the first page only, so it has to mention the second route too.

A plain refusal, like the one for a bad name, would be simpler but too strict. Someone may really want to start over under the same name, and today they can. So I use three answers: Yes opens the existing file, No goes on as the wizard does now, and Cancel stays on the page. Closing the box counts as Cancel, which is the harmless outcome. The question belongs on leaving the profile page rather than on Finish, because the user is still looking at the name and folder and hasn't yet typed the account details.

Take the name " Spring " and the folder C:\Profiles, where Spring.ampf already exists. Under the present lines, once `check_profile()` accepts the page, the wizard goes straight to the details. Under the new ones the trimmed name gives C:\Profiles\Spring.ampf, the file is found and the question appears. Yes sets `profile_file` to that path and closes with Abort; No shows the details page; Cancel leaves everything as typed. With the name "Summer" and no Summer.ampf there, `check_existing_profile` returns true at once and nobody sees a difference.

The order of the two checks matters. `check_profile()` stays first and the `||` short-circuits, so the path is only built from a name and folder that have passed it. The folder box may hold a relative path, whereas the file dialog hands back a full one, so I pass the result through `Path.GetFullPath` before giving it to the caller. I do that only after `File.Exists` has said yes, because `File.Exists` simply returns false for a path it can't use, while `GetFullPath` can throw.

The .ampf extension is the one the open dialog filters on, and I take the saved file to be the profile name plus that extension. This still has to be checked against the code that saves profiles; if it differs, the question would never appear, and the wizard would behave as it does now. Someone who types "Spring.ampf" as the name is matched only against Spring.ampf.ampf, which follows the same rule. Going back and pressing Next again repeats the question, which I accept because the name or folder may have changed in between.

A test should put an empty Spring.ampf in a temporary folder and pin all three answers: Abort with the full path for Yes, the details page for No, the profile page for Cancel. It should also pin that no question appears when the file is absent, and that picking a file on the first page still yields Abort and the chosen path.

@@ -2,9 +2,10 @@
  * Steps through three panels, showing one at a time. Next moves forward and checks the profile
  * page before leaving it. On the last page it copies the fields into options and closes with OK.
  * Choosing to open a profile on the first page skips the rest: a picked file goes into
- * options.general.profile_file and the dialog closes with Abort. The caller must therefore treat
- * Abort as a profile to open, not as a cancel. options, user_path and resources must be set before
- * showing, because Load reads them.
+ * options.general.profile_file and the dialog closes with Abort. The same happens on the profile
+ * page when the named profile already exists and the user chooses to open it. The caller must
+ * therefore treat Abort as a profile to open, not as a cancel. options, user_path and resources
+ * must be set before showing, because Load reads them.
  */
 using System;
 using System.IO;
@@ -82,7 +83,7 @@
 				open_profile();
 				return;
 			}
-			if (page_index == 1 && !check_profile())
+			if (page_index == 1 && (!check_profile() || !check_existing_profile()))
 			{
 				return;
 			}
@@ -114,9 +115,7 @@
 			file_dialog.InitialDirectory = user_path;
 			if (file_dialog.ShowDialog() == DialogResult.OK)
 			{
-				options.general.profile_file = file_dialog.FileName;
-				// Setting DialogResult on a modal form closes it.
-				DialogResult = DialogResult.Abort;
+				close_with_profile(file_dialog.FileName);
 			}
 		}
 
@@ -152,6 +151,40 @@
 			return true;
 		}
 
+		// Asks what to do when the folder already holds a profile of this name. Returns true when
+		// the wizard can go on to the next page.
+		private bool check_existing_profile()
+		{
+			string name = TextBox_ProfileName.Text.Trim();
+			string folder = TextBox_ProfileFolder.Text.Trim();
+			// The extension is the one that the open dialog filters on.
+			string profile_file = Path.Combine(folder, name + ".ampf");
+
+			if (!File.Exists(profile_file))
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				"A profile named \"" + name + "\" already exists in this folder. Open it?\n\n" +
+				"Choose No to go on with a new profile, or Cancel to change the name or folder.",
+				"Profile Already Exists", MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Yes)
+			{
+				// The folder may have been typed as a relative path.
+				close_with_profile(Path.GetFullPath(profile_file));
+				return false;
+			}
+			return answer == DialogResult.No;
+		}
+
+		private void close_with_profile(string profile_file)
+		{
+			options.general.profile_file = profile_file;
+			// Setting DialogResult on a modal form closes it.
+			DialogResult = DialogResult.Abort;
+		}
+
 		private void Button_Browse_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog folder_dialog = new FolderBrowserDialog();
